Whether a document opens in a modal dialog or in a tab is worked out separately in `HasModalEditor` and in `EditDocument`, each with its own handling of a missing provider. The two agree today, but a change to one could leave callers being told one thing while editing does another. The fallback to an extension-supplied view in `GetView(Type)` also tests for a missing result more often than it needs to. The modal decision should be made in one place and both lookups should read simply. Which editor opens, and which view or null is returned, must stay the same.

The question "does this document have a modal editor?" is answered twice. `HasModalEditor` takes the result of `GetProvider`, unwraps it with `ValueOrDefault()`, and falls back to false. `EditDocument` takes the same result but tests `provider.HasValue`, then applies a null-conditional to `provider.Value`, and compares with true. Both expressions mean the same thing, yet a reader has to work through them to be sure, and nothing keeps them in step.

The cause is that `GetProvider` stops one step too early. It returns an `Option` around the result of `FirstOrDefault`, so each caller has to deal with absence and then with the `HasModalEditor` flag. Neither caller wants a provider as such. One wants to know whether a modal provider exists, and the other wants that provider so it can pass it to `EditInModalEditor`. In both, a provider without a modal editor is treated exactly like no provider at all.

So I let the lookup answer the question that is really asked: it returns the provider if it has a modal editor, and null otherwise. `HasModalEditor` becomes a null comparison, and `EditDocument` uses the same result both for its branch and as the argument. I considered having `EditDocument` call `HasModalEditor` and then fetch the provider again, but that searches the providers twice and still leaves an option to unwrap. Keeping the `Option` return type would also work, but null already means "nothing found" in `GetView(Type)`, and a plain null check is shorter at both call sites.

One detail is easy to get wrong. It is tempting to fold the flag into the predicate, so that the search looks for a provider with a matching `DocumentType` and a modal editor. That changes the result when two providers are registered for one type and only the second has a modal editor. Today the first match wins and its flag decides, so the document goes to a tab. I therefore keep the search on the type alone and test the flag afterwards, with a comment saying so, because the tidier version looks harmless.

Two inputs show that the outcome holds. For a document whose first matching provider has `HasModalEditor` true, the present code gives true from `HasModalEditor` and takes the modal branch; the new lookup returns that provider, so the comparison is true and the same provider reaches `EditInModalEditor`. For a document with no matching provider, `FirstOrDefault` gives null, the present code ends in false and the tabbed branch, and the new lookup returns null with the same two results. The type comparison stays exact, so a subclass without its own provider still goes to a tab.

`GetView(Type)` has the same kind of surplus handling. It returns the predefined view if there is one, then compares the extension result with `None` and also checks `HasValue`, then reads `Value`, and finally returns null. `ValueOrDefault()` already expresses "the value or null", and the present `HasModalEditor` relies on it for just that. A null-coalescing expression covers the rest. Its right side runs only when `predefinedView` is null, so the extension provider is still not asked about a type that has a predefined view.

With concrete values: if the predefined lookup gives a view A, both forms return A without calling `GetTypeViewFor`. If it gives null and the extension provider returns an option holding B, both return B. If that option is empty, the present code falls through to `return null` and the new expression yields null as well. Callers still have to handle null, so the comment that tells them this stays in the wording.

Tests should pin down that `HasModalEditor` and the branch taken by `EditDocument` agree for three setups: no provider, a provider without a modal editor, and one with it. A fourth should register two providers for one type, the first without a modal editor, and expect the tabbed editor. For `GetView(Type)`, I would check the predefined, extension and null outcomes, and that the extension provider receives no call in the first. The public signatures do not change, so callers should need no adjustment.

@@ -80,9 +80,7 @@
 
         public bool HasModalEditor(IDocument document)
         {
-            // A missing provider for the document's type, or a null one, counts as having no modal
-            // editor.
-            return GetProvider(document).ValueOrDefault()?.HasModalEditor ?? false;
+            return GetModalEditorProvider(document) != null;
         }
 
         public void EditDocument(IDocument document, FocusInfo focusInfo = default(FocusInfo))
@@ -110,12 +108,12 @@
                 document = mergeDocument;
             }
 
-            var provider = GetProvider(document);
             // Providers are matched on exact runtime type, so a document subclass without its own
             // provider falls through to the tabbed editor.
-            if (provider.HasValue && provider.Value?.HasModalEditor == true)
-            {
-                this.EditInModalEditor(provider.Value, document, focusInfo);
+            var modalEditorProvider = GetModalEditorProvider(document);
+            if (modalEditorProvider != null)
+            {
+                this.EditInModalEditor(modalEditorProvider, document, focusInfo);
             }
             else
             {
@@ -246,11 +244,17 @@
             handleAffectedDocuments(changedDocuments);
         }
 
-        private Option<IDocumentViewProvider> GetProvider(IDocument document)
+        /// <summary>
+        /// Returns the provider whose modal editor is used for the document, or null when the
+        /// document has no modal editor.
+        /// </summary>
+        private IDocumentViewProvider GetModalEditorProvider(IDocument document)
         {
             // Takes the first provider whose DocumentType equals the exact runtime type; base
-            // types and interfaces do not match.
-            return Option.From(documentViewProviders.FirstOrDefault(p => p.DocumentType == document.GetType()));
+            // types and interfaces do not match. The flag is tested after the search on purpose: a
+            // later provider for the same type is not considered, even if only that one is modal.
+            var provider = documentViewProviders.FirstOrDefault(p => p.DocumentType == document.GetType());
+            return provider?.HasModalEditor == true ? provider : null;
         }
 
         public INamedDocumentTypeView GetView<TDocument>() where TDocument : INamedDocument
@@ -270,20 +274,9 @@
                 type, 
                 t => namedDocumentTypeViews.SingleOrDefault(x => x.Type == t));
 
-            if (predefinedView != null)
-            {
-                return predefinedView;
-            }
-
-            // Reached only when no predefined view exists for the type.
-            var customViewOption = this.extensionDocumentViewProvider.GetTypeViewFor(type);
-            if (customViewOption != Option<INamedDocumentTypeView>.None && customViewOption.HasValue)
-            {
-                return customViewOption.Value;
-            }
-
+            // The extension provider is asked only when no predefined view exists for the type.
             // Null when neither source has a view, so callers must handle null.
-            return null;
+            return predefinedView ?? this.extensionDocumentViewProvider.GetTypeViewFor(type).ValueOrDefault();
         }
     }
 }
